A parameter search cannot be narrowed to one field. Every word is looked up everywhere, and something like "unit:bar" is taken as literal text, so it normally matches nothing and parameters in other units still come back on the strength of the remaining words. In large manifests that buries the wanted entries.

Let a query word name its field: label, name, nickname, id, tag, station, description, unit, type or dependson, then a colon and the text. Parameters that do not match there should be left out. Other words, including unknown prefixes and full "::" keys, should rank as they do now.

The query is cut into words by a pattern that accepts letters, digits, underscores, colons and hyphens. Because the colon is in that set, "unit:bar" already arrives as one word. Nothing gives the colon a meaning, though: the scoring loop asks whether each field contains the whole text "unit:bar", and a unit field holding "bar" does not contain it. The word scores nothing unless some field happens to hold that literal text.

The second half of the problem is that a word which scores nothing has no consequence. The loop only adds: if a word earns points they go into the total, otherwise the loop moves on. So even a user who writes a word that is plainly meant as a restriction gets a list shaped entirely by the other words.

Take the query "pump unit:bar" and two parameters, one named "Pump Speed" with unit "rpm" and one named "Pump Pressure" with unit "bar", with neither word occurring in any other field. Under the present lines "pump" earns 80 from the name in both cases and "unit:bar" earns 0 in both, so they tie at 80 and the matched terms list holds only "pump". With field terms understood, the first is ruled out and the second gets 80 plus 20 for the unit, which is 100, with "pump" and "unit:bar" both recorded.

I want the restriction to be a filter rather than a stronger weight. If "unit:bar" merely searched the unit field and added 20, "Pump Speed" would stay in the list at 80, and the noise the user tried to remove would still be there. So a field term that misses makes Score return a result of 0 with no matched terms. The header comment says parameters scoring zero are dropped, so that path already does the removal and I need no second channel for it.

A field term that hits still earns its field's weight. That matters for a query made of nothing but "unit:bar": it has to give a matching parameter a score above zero, and 20 does that. It also keeps one rule for what a hit is worth, whether the word names a field or not.

The weights now sit in ten separate if statements, each tied to a local variable. To support named fields there, I would have to add a name check to every one of them and keep a separate list of allowed names for the parser. I prefer one table, Fields, that holds the name, the weight and how to read the values. Splitting the query and scoring then use the same source, and a field cannot be searchable without also being nameable. The weights carry over as they are: 90, 80, 70, 65, 60, 40, 30, 20, 15 and 10.

Tags and dependencies are lists, the others single strings. If every field reads as a sequence of strings, the loop needs only one test: does any value contain the text. That keeps the present rule that several matching tags add 60 once and not once per tag. For a plain word the sum over all fields equals what the ten statements give today. A word "speed" found in both name and description still gets 110.

Reading and normalizing happen once per parameter, before the loop over the words, as they do at present. Doing it inside the loop would repeat the accent stripping for every word, for no benefit. The key and the parameter id keep their own locals, because the whole-query comparisons use them.

Which colons count needs care, because the instance and parameter id are joined with "::". A query such as "unit::speed" is a key whose instance happens to be called "unit", not a request for the unit field. The parser therefore leaves a word alone if its first colon is followed directly by another one. It also leaves it alone if nothing follows the colon, or if the text before it is not in the table, so a tag written as "area:north" is found by that same text as before.

One collision remains. An instance id may itself contain a single colon, as in "tag:a" with the parameter "speed". The key "tag:a::speed" then parses as a tag term with the value "a::speed", which would normally miss and rule out the very parameter whose key was typed. Before the loop starts, a score above zero can only come from the comparisons against the whole query, so I remember that in isExactMatch and do not let a missed field term drop such a parameter. The same protects a parameter id that looks like a field term, where the 500 points are already awarded.

One result does change for text that used to match literally. If a parameter carries a tag reading "type:float", the query "type:float" finds it through the tag today, with 60 points. From now on the word looks only at the type field, and the tag is reached with "tag:type:float", since only the first colon splits. I accept that: trying both readings would let parameters back in that the user asked to exclude, and the named fields would no longer be dependable.

Case needs no extra work. The header says the query is lowercased the same way as the fields, so "dependsOn:x" arrives as "dependson:x"; that is why the table entry is in lower case. The word pattern itself stays as it is, which leaves a limit: "unit:m/s" breaks at the slash into "unit:m" and "s". The first still filters on the unit, more loosely than intended. Widening the pattern would alter ordinary queries, so I leave it.

For callers the shape stays the same. Search keeps its parameters, and the project control component, which calls it with a manifest and a query, compiles as before and picks up the new terms through the query text alone. The matched terms list records the word as it stands in the normalized query, prefix included, and not just the value, so "unit:bar" remains distinguishable from a plain "bar". I also describe the accepted field names in the summary on Search, since that is the only place someone writing a query would look.

Tests should pin down the "pump unit:bar" example, with one result at 100 and both words recorded, and "unit:bar" alone giving 20. They should check that two tag terms must both hit, that an unknown prefix is still plain text, and that "unit::speed" and "tag:a::speed" find the parameters with those keys. A plain multi-word query should be compared against totals worked out from the weights, to show that moving them into a table leaves ordinary ranking untouched.

@@ -1,7 +1,8 @@
 /*
  * Ranks the parameters of a project manifest against a free-text query and formats each hit as a
  * one-line report. Search checks its arguments, normalizes the query and splits it into distinct
- * terms. It then passes every parameter through Score, drops those scoring zero, sorts the rest
+ * terms, where a term such as "unit:bar" must match in the field it names. It then passes every
+ * parameter through Score, drops those scoring zero, sorts the rest
  * and keeps the first maxResults. Score and Search share Normalize, so the query and every field
  * are lowercased and stripped of accents the same way before any ordinal comparison.
  */
@@ -53,6 +54,35 @@
 
 public static class ProjectParameterSearch
 {
+    // The searched fields, each with the weight a term earns when it is found there. The name is
+    // what a query puts before the colon, as in "unit:bar", written the way Normalize leaves it.
+    private static readonly SearchField[] Fields =
+    {
+        new("label", 90, parameter => new[] { parameter.SemanticLabel }),
+        new("name", 80, parameter => new[] { parameter.Name }),
+        new("nickname", 70, parameter => new[] { parameter.Nickname }),
+        new("id", 65, parameter => new[] { parameter.ParameterId }),
+        new("tag", 60, parameter => parameter.Tags),
+        new("station", 40, parameter => new[] { parameter.StationName }),
+        new("description", 30, parameter => new[] { parameter.Description }),
+        new("unit", 20, parameter => new[] { parameter.Unit }),
+        new("type", 15, parameter => new[] { parameter.Type }),
+        new("dependson", 10, parameter => parameter.DependsOn)
+    };
+
+    private sealed record SearchField(
+        string Name,
+        int Weight,
+        Func<ProjectParameterManifestEntry, IEnumerable<string>> Read);
+
+    // Field is empty for a plain term, which is looked up in every field.
+    private sealed record SearchTerm(string Text, string Field, string Value);
+
+    /// <summary>
+    /// Ranks the parameters against the query. A plain term may match in any field. A term that
+    /// starts with label, name, nickname, id, tag, station, description, unit, type or dependson
+    /// and a colon, as in "unit:bar", must match in that field or the parameter is left out.
+    /// </summary>
     public static IReadOnlyList<ProjectParameterSearchResult> Search(
         ProjectManifest manifest,
         string query,
@@ -80,6 +110,7 @@
             .Select(match => match.Value)
             .Where(term => term.Length > 0)
             .Distinct(StringComparer.Ordinal)
+            .Select(ParseTerm)
             .ToArray();
         // A query made only of punctuation, such as "!!!", yields no terms and so returns an empty
         // list.
@@ -104,21 +135,15 @@
     private static ProjectParameterSearchResult Score(
         ProjectParameterManifestEntry parameter,
         string normalizedQuery,
-        IReadOnlyList<string> terms)
+        IReadOnlyList<SearchTerm> terms)
     {
         // Every field is normalized just like the query, so the later ordinal Contains checks
         // ignore case and accents.
         var stableKey = Normalize(parameter.InstanceId + "::" + parameter.ParameterId);
         var parameterId = Normalize(parameter.ParameterId);
-        var stationName = Normalize(parameter.StationName);
-        var name = Normalize(parameter.Name);
-        var nickname = Normalize(parameter.Nickname);
-        var semanticLabel = Normalize(parameter.SemanticLabel);
-        var description = Normalize(parameter.Description);
-        var unit = Normalize(parameter.Unit);
-        var type = Normalize(parameter.Type);
-        var tags = parameter.Tags.Select(Normalize).ToArray();
-        var dependsOn = parameter.DependsOn.Select(Normalize).ToArray();
+        var fields = Fields
+            .Select(field => (field.Name, field.Weight, Values: field.Read(parameter).Select(Normalize).ToArray()))
+            .ToArray();
 
         var score = 0;
         var matchedTerms = new List<string>();
@@ -136,29 +161,32 @@
             score += 500;
         }
 
+        // A query that is the exact key or id of this parameter finds it even when the text also
+        // reads as a field term, so "tag:a::speed" still finds "speed" of the instance "tag:a".
+        var isExactMatch = score > 0;
+
         foreach (var term in terms)
         {
             // A term earns the weight of every field it appears in, summed. For example, "speed"
             // found in the name (80) and the description (30) gives 110. Tags and dependencies add
-            // their weight once per term, however many entries match.
-            var termScore = 0;
-            if (semanticLabel.Contains(term, StringComparison.Ordinal)) termScore += 90;
-            if (name.Contains(term, StringComparison.Ordinal)) termScore += 80;
-            if (nickname.Contains(term, StringComparison.Ordinal)) termScore += 70;
-            if (parameterId.Contains(term, StringComparison.Ordinal)) termScore += 65;
-            if (tags.Any(tag => tag.Contains(term, StringComparison.Ordinal))) termScore += 60;
-            if (stationName.Contains(term, StringComparison.Ordinal)) termScore += 40;
-            if (description.Contains(term, StringComparison.Ordinal)) termScore += 30;
-            if (unit.Contains(term, StringComparison.Ordinal)) termScore += 20;
-            if (type.Contains(term, StringComparison.Ordinal)) termScore += 15;
-            if (dependsOn.Any(dependency => dependency.Contains(term, StringComparison.Ordinal))) termScore += 10;
+            // their weight once per term, however many entries match. A term that names a field is
+            // looked up in that field alone.
+            var termScore = fields
+                .Where(field => term.Field.Length == 0 || field.Name == term.Field)
+                .Where(field => field.Values.Any(value => value.Contains(term.Value, StringComparison.Ordinal)))
+                .Sum(field => field.Weight);
 
             // Only terms that hit at least one field are recorded, and they keep the order they
             // had in the query.
             if (termScore > 0)
             {
                 score += termScore;
-                matchedTerms.Add(term);
+                matchedTerms.Add(term.Text);
+            }
+            else if (term.Field.Length > 0 && !isExactMatch)
+            {
+                // A missed field term rules the parameter out, whatever the other terms earned.
+                return new ProjectParameterSearchResult(parameter, 0, Array.Empty<string>());
             }
         }
 
@@ -189,4 +217,24 @@
 
         return builder.ToString().Normalize(NormalizationForm.FormC);
     }
+
+    /// <summary>
+    /// Splits "unit:bar" into the field "unit" and the value "bar". A term stays plain when the text
+    /// before its first colon is no field name, when nothing follows that colon, or when a second
+    /// colon does, as in the key "unit::speed".
+    /// </summary>
+    private static SearchTerm ParseTerm(string text)
+    {
+        var separator = text.IndexOf(':');
+        if (separator > 0 && separator < text.Length - 1 && text[separator + 1] != ':')
+        {
+            var prefix = text[..separator];
+            if (Fields.Any(field => field.Name == prefix))
+            {
+                return new SearchTerm(text, prefix, text[(separator + 1)..]);
+            }
+        }
+
+        return new SearchTerm(text, string.Empty, text);
+    }
 }
